AudioClipEnum offers only a base and an upper bound to judge a clip id by, yet the numbering has gaps. A range check therefore accepts integers that name no sound, and the two boundary markers are enum members although they stand for no clip. Callers need a dependable way to tell a real clip id from a gap, a marker or an out-of-range number. Existing ids must keep their names and values.

The enum gives a caller two landmarks, AUDIO_BASE at 0 and AUDIO_MAX at 4015, and the comment on AUDIO_MAX recommends it as an exclusive upper bound. The comment on AUDIO_BASE admits that values come in blocks with gaps, so the range between the two is not a validity test. C# makes this easy to get wrong, because casting any int to an enum succeeds without complaint. An id that comes from a number rather than a named member can therefore be meaningless and still look fine.

Take 3000, which falls between the music and battle blocks. Under the range the present comments suggest, 3000 is above 0 and below 4015, so it passes, although no member has that value. Asking whether the value is defined fixes that case but creates another: 0 and 4015 are defined members, so both markers would count as sounds. Zero matters most, since it is the default value of the enum and is what a field that was never assigned holds. Neither test is enough alone, so I combine them.

I put the rule in an extension method, IsPlayable, right beside the enum. It first rejects anything at or below AUDIO_BASE and anything at or above AUDIO_MAX, then asks System.Enum.IsDefined about the rest. With that, 3000 gives false, 0 and 4015 give false, -1 gives false, and 4014, which is MAP_STAGE_DETAIL, gives true. A handwritten list of the gaps would avoid the reflection and boxing inside IsDefined, but it would need updating each time a member fills a gap, and forgetting it would silently reject a good sound. Checking the bounds first also spares the lookup for unset ids. If the check ever ends up on a very hot path, its cost is worth measuring then.

The members themselves stay put. Clip ids travel through the program as AudioClipEnum, for instance from the crit choice between GONG_GBAOJI and GONG_G in HeroFighting, and the numbers probably also tie to clip configuration, so renumbering to close the gaps is out of the question. Nothing is rejected automatically either: the method only answers a question, and what to do with a bad id stays with the caller. Both marker comments need to change, because the advice about the upper bound is what leads someone to the incomplete check.

A test should pin down both markers, a negative value, a number above AUDIO_MAX, a gap such as 3000, and 4014 as the last real id. Looping over every defined member and expecting true for all but the two markers would also cover later additions, including the reminder that AUDIO_MAX must move up when a higher id appears; otherwise the new sound would be reported as not playable.

@@ -4,8 +4,10 @@
 public enum AudioClipEnum
 {
     /// <summary>
+    /// Lower boundary marker, not a sound. It is also the value of an unassigned AudioClipEnum.
     /// Values are grouped in blocks (1000s common UI, 2000s music, 4000s battle) with gaps, so not
-    /// every integer between AUDIO_BASE and AUDIO_MAX is a defined member.
+    /// every integer between AUDIO_BASE and AUDIO_MAX is a defined member. Use
+    /// <see cref="AudioClipEnumExtensions.IsPlayable"/> to check an id that was cast from a number.
     /// </summary>
     AUDIO_BASE = 0,
 
@@ -70,7 +72,30 @@
     MAP_STAGE_DETAIL = 4014,
 
     /// <summary>
-    /// One past the highest member (4014), usable as an exclusive upper bound.
+    /// Upper boundary marker, not a sound: one past the highest clip (4014). Being below it does
+    /// not make an id valid, because of the gaps between the blocks. Raise it when a higher clip
+    /// is added, otherwise IsPlayable rejects the new clip.
     /// </summary>
     AUDIO_MAX = 4015,
 }
+
+/// <summary>
+/// Validity check for AudioClipEnum values
+/// </summary>
+public static class AudioClipEnumExtensions
+{
+    /// <summary>
+    /// True only if the value names an actual sound. The boundary markers, numbers outside them
+    /// and numbers that fall into a gap (3000 for example) all give false.
+    /// </summary>
+    public static bool IsPlayable(this AudioClipEnum clipId)
+    {
+        // The markers are defined members, so IsDefined alone would accept them
+        if (clipId <= AudioClipEnum.AUDIO_BASE || clipId >= AudioClipEnum.AUDIO_MAX)
+        {
+            return false;
+        }
+
+        return System.Enum.IsDefined(typeof(AudioClipEnum), clipId);
+    }
+}
